The mine tests only ever press Q, E or the bomb buttons while a mine is still in stock. Nothing checks what happens once the stock is used up, or when a level starts with none. A regression that lets an empty stock still place a mine, start a timer or blast enemies would pass every test today. I want the wave tests to show that pressing the mine keys and buttons with an empty stock places nothing, hurts nobody and leaves the HUD count at zero. This should hold for both the fire mine and the plasma mine.

The bomb tests in this file all start a level with a mine count of one, through the setup callback, for example `d.mines[0].count = 1; d.mines[1].count = 1`. In `BombsCountDownAndBlastTheEnemiesNearby` the fire mine is placed with both the FireBomb button and the Q key. The test then asserts that only one FireMine exists and that FireBombCount shows "0". That check shows the stock limits placement within a single burst of input. It never shows what a later press does once the stock is empty.

The other two bomb tests have the same gap. `BombHitsAtMostFiveFireOrTenPlasmaEnemiesInRange` presses Q once and E once. `BombHurtsABoss20PerHitAndKeepsHittingIt` presses Q once. No test starts with a stock of zero. So the path where the player presses a mine key with nothing left is unchecked. That path is the one most likely to break, because it depends on a count check rather than on the visible placement logic.

I want one helper that expresses "these commands left behind this many new objects of that name". Every new check then has the same shape. Each check wants the difference in a count before and after a command string, for example the number of FireMine objects before and after "key Q\nclick FireBomb". Writing the before-and-after lookup inline each time would repeat the same three lines in seven places.

The helper runs `At` for the name, runs the commands through `s.Do`, runs `At` again and returns the difference. It uses only what the file already uses. Comparing counts rather than asserting emptiness matters here. After a fire mine explodes I do not know whether its FireMine object stays in the scene or is destroyed. A difference of zero is true either way, while `Assert.Empty` would assume the object is gone.

In `BombsCountDownAndBlastTheEnemiesNearby` the fire mine has just gone off, and the score shows 10 per enemy it killed. Right after that check I press Q and the FireBomb button again. I expect no new FireMine and FireBombCount still "0". This sits before the plasma section, which uses E and PlasmaBomb, so the extra fire presses do not disturb it.

At the end of that test the plasma mine has exploded. I press E and PlasmaBomb once more and expect no new PlasmaMine and PlasmaBombCount still "0". I do not assert anything about PlasmaExplosion after that. I do not know how long the explosion object lives, and a wait would make the check depend on it.

`BombHitsAtMostFiveFireOrTenPlasmaEnemiesInRange` lets me check more than placement, because the pool is cleared and no enemies spawn any more. After the fire blast, `near()` is n - 5. A second Q followed by a 3.1 s wait should add no FireMine and leave `near()` at n - 5. Take n = 16. Today the test checks 16, then 11 after the fire mine, then 1 after the plasma mine. With the new checks it also checks that an empty fire stock keeps 11 and that an empty plasma stock keeps 1. The existing comment "n = 16 goes 16, 11, 1" stays true, so it needs no change.

In the boss test the boss survives the fire mine with 10 health and the score shows 150. Pressing Q and clicking FireBomb again should place no FireMine, and FireBombCount should stay "0". I do not add another wait or a health check there. Other hazards on a boss level could still change the boss's health, and I want the new lines to depend only on the stock.

The largest addition is a new test that starts level 1 with both counts set to zero. After 3.6 s, the same wait two other level 1 tests use, the first wave is out. The test then presses Q with FireBomb and E with PlasmaBomb and expects no new FireMine and no new PlasmaMine. It also expects FireBombCount and PlasmaBombCount to show "0" and no BombTimer to exist.

After another 3.1 s, the same delay two other tests give a mine to go off, there should be no PlasmaExplosion and the score should show "0". The "0" form is safe. `HiredGuardKillsTheEnemiesInItsRange` already expects `Score: "{10 * (3 - left.Length)}"`, and that string is "0" when no zombie was killed.

I considered loosening `At` to parse printed positions into vectors, but that is unrelated to this gap. The header comment states the printed-text design on purpose. I also considered testing a stock of two, placed one after the other. I do not know whether placement has a cooldown, and such a test would assume behaviour the file gives no hint of. I mention the empty-stock case in the header comment so the description of what the file checks stays accurate.

Edge cases: the counts on the HUD could in principle go negative if the guard is missing. The new assertions pin "0" exactly, so a "-1" would fail. The new checks only add assertions and commands, and every existing assertion keeps its value and order.

@@ -1,6 +1,7 @@
 /*
  * Plays levels through Session.Play and Host commands, letting simulated time pass with wait. It
- * checks spawned objects, player movement, bullets, bombs and the HUD, and on a running level it
+ * checks spawned objects, player movement, bullets, bombs (including presses once the mine stock
+ * is empty) and the HUD, and on a running level it
  * also calls EnemyManager methods directly. Every Session.Play resets the static fields to their
  * start values with fresh collections, so EnemyManager.enemyList holds only the current run's
  * enemies. Positions are compared as the text that list prints, which ties assertions to exact
@@ -23,6 +24,14 @@
     static EnemyManager Em() { return Session.Find<EnemyManager>("EnemyManager"); }
 
     static Vector3 Pos(string name) { return Session.Find(name).transform.position; }
+
+    // How many more objects of that name exist after the commands run than before.
+    static int Added(Session s, string name, string commands)
+    {
+        int before = At(s, name).Length;
+        s.Do(commands);
+        return At(s, name).Length - before;
+    }
 
     [Fact]
     public void WavesSpawnThePoolThenScalapendrasThenBosses()
@@ -142,6 +151,9 @@
         Assert.Equal(all - near, At(s, "Zombie").Length);
         Assert.DoesNotContain($"{z}", string.Join(" ", At(s, "Zombie")));
         Assert.Contains($"Score: \"{10 * near}\"", s.Show());
+        // With the fire stock used up, neither Q nor the button places another fire mine.
+        Assert.Equal(0, Added(s, "FireMine", "key Q\nclick FireBomb"));
+        Assert.Contains("FireBombCount: \"0\"", s.Show());
         // The plasma mine is placed the same way, through E and its button, and ends in one
         // explosion.
         s.Do("key E\nclick PlasmaBomb");
@@ -149,6 +161,29 @@
         Assert.Single(At(s, "PlasmaMine"));
         s.Do("wait 3");
         Assert.Single(At(s, "PlasmaExplosion"));
+        // Once the plasma stock is used up too, E and its button place nothing more.
+        Assert.Equal(0, Added(s, "PlasmaMine", "key E\nclick PlasmaBomb"));
+        Assert.Contains("PlasmaBombCount: \"0\"", s.Show());
+    }
+
+    [Fact]
+    public void AnEmptyStockPlacesNoMineAndBlastsNothing()
+    {
+        // Level 1 starts with no mines of either kind in stock.
+        var s = Session.Play(1, d => { d.mines[0].count = 0; d.mines[1].count = 0; });
+        s.Do("wait 3.6");
+        // Both keys and both buttons are pressed, yet no mine appears, no timer starts and both
+        // counts stay at 0.
+        Assert.Equal(0, Added(s, "FireMine", "key Q\nclick FireBomb"));
+        Assert.Equal(0, Added(s, "PlasmaMine", "key E\nclick PlasmaBomb"));
+        string shown = s.Show();
+        Assert.Contains("FireBombCount: \"0\"", shown);
+        Assert.Contains("PlasmaBombCount: \"0\"", shown);
+        Assert.Empty(At(s, "BombTimer"));
+        // After the time a mine would take to go off there is no explosion and nothing is scored.
+        s.Do("wait 3.1");
+        Assert.Empty(At(s, "PlasmaExplosion"));
+        Assert.Contains("Score: \"0\"", s.Show());
     }
 
     [Fact]
@@ -233,7 +268,13 @@
         // crowd sets the count: n = 16 goes 16, 11, 1.
         s.Do("axis -1 1\nwait 1.6\naxis 0 0\nkey Q\nwait 3.1");
         Assert.Equal((n - 5, n - 5), (near(), At(s, "Zombie").Length));
+        // A second Q with the fire stock gone places no mine and kills nobody.
+        Assert.Equal(0, Added(s, "FireMine", "key Q\nwait 3.1"));
+        Assert.Equal(n - 5, near());
         s.Do("key E\nwait 3.1");
+        Assert.Equal(n - 15, near());
+        // Likewise a second E with the plasma stock gone leaves n - 15.
+        Assert.Equal(0, Added(s, "PlasmaMine", "key E\nwait 3.1"));
         Assert.Equal(n - 15, near());
     }
 
@@ -250,5 +291,8 @@
         Assert.Single(At(s, "Boss2("));
         Assert.Equal(10f, EnemyManager.enemyList.Single().currentHealth);
         Assert.Contains("Score: \"150\"", s.Show());
+        // The single fire mine is spent, so pressing again places none.
+        Assert.Equal(0, Added(s, "FireMine", "key Q\nclick FireBomb"));
+        Assert.Contains("FireBombCount: \"0\"", s.Show());
     }
 }
